When more rewarded videos are counted than the heart meter holds, the extra ones vanish. The count can pass the maximum, for example when a second reward callback lands while the last fill is still animating. The payout then wipes the saved count to zero, so those videos earn nothing.

Videos beyond a full meter should carry over and start the next meter. A second full meter's worth should pay out again.

The five reward callbacks also repeat the same count-and-report code. They should share one path, and the history record the server receives must stay exactly the same.

Five places in this class count one rewarded video and report it: OnMBEResultReceived, the ShowResult callback inside UnityAdsPlay, onAppLovinEventReceived, GetMediationReward and GetChartboostReward. Each one increments SaveData.instance.data.unityAdsHeartNum. Each then builds the same nine-pair string array, posts it to the insertUserAction history endpoint through JsonManager.Create and starts it. The only thing that differs is the action_category value: "106" for the first two, "108" for the app-lovin event, "120" for mediation and "110" for the chartboost path. Only the first copy carries the comment explaining that user_state02 sends unityAdsDaily plus one. The other four repeat that expression without it.

The loss happens in GetItem, which Update calls once the drawn fill reaches 1. Its first action is to set unityAdsHeartNum to 0. Its comment says this is to stop the next Update from computing a full target again and paying twice. That reasoning holds only when the count is exactly UnityAdsHeartMaxNum.

Nothing stops the count from going higher. Every increment path is unconditional, and Update only pays out once the fill animation finishes, which takes up to 120 frames. During that window a deferred reward can still arrive: the pending reward paid in ChartboostClose, an approved-reward event, or a mediation callback. Rewards could also keep landing while the heart sprite is inactive in the hierarchy, since Update skips the whole meter block then.

Take a maximum of 5 and a count of 6. heartPercent is 1.2, the drawn fill climbs until it reaches 1, and GetItem grants one item and sets the count to 0. The sixth video is gone. The next frame shows an empty meter with "5more videos.".

Take a count of 10 with the same maximum. One item is granted and five videos are lost.

The fix for the loss is to take one meter's worth off the count instead of zeroing it. I'll use Mathf.Max(0, unityAdsHeartNum - DiamondShop.UnityAdsHeartMaxNum). Mathf comes from UnityEngine, which the file already imports.

With a count of 6, GetItem leaves 1. Update already resets heartPercent and heartDispPercent to 0 in the payout frame, so on the next frame the target becomes 1/5 = 0.2. The drawn fill climbs from empty at HeartSpeed, reaching 0.2 in about 24 frames since one step is 1/120. restNumLabel then reads "4more videos.".

With a count of 10, GetItem leaves 5. The next target is 1.0, the fill animates the full 120 frames and pays a second item, and then the count is 0. Each full meter still gets its own animation, item window and payout, which is the behaviour the meter already shows for a single meter.

The clamp at zero is defensive. Update only calls GetItem when heartDispPercent reaches 1. The drawn fill never passes the target, and the target is recomputed from the count in the same frame, so the count should be at least the maximum whenever GetItem runs. Subtracting without the clamp would almost always be fine. The clamp still costs nothing, and it keeps a negative count out of saved data if the maximum ever differs between the frame that drew the fill and the payout.

I considered two other approaches. One was to refuse increments once the count hits the maximum. I rejected it because the player really watched the video, and it would change what action_state02 reports to the server. The other was to pay several items at once by multiplying itemNum. I rejected that too: it would skip the per-meter animation and the item window, and it changes what BuyDiamondWindow.GetItem is asked for. Carrying the remainder needs no change to Update's animation logic, because the existing "move toward target, pay at 1" loop already handles a non-zero starting target.

GetItem still sets DiamondShop.UnityAdsActive to false, and I leave that alone. After a payout the button hides as it does today. The carried videos probably sit in saved data until the shop makes the button active again, where they show as a partly filled meter.

The AnimationFlag line is unchanged. With a carried count at or above the maximum, it turns on again on the next frame while the second meter fills. The back-button handling elsewhere already honours that flag, so the player can't back out in the middle of the second payout either.

For the duplication, I'll move the increment and the history post into one private static method that takes the action category. It has to be static because OnMBEResultReceived is static and has no instance to call through; the instance callers reach it just as easily. The five call sites shrink to one call each with the category they send today. I'll give those categories named string constants so each value stands in one place: "106" for plain video results, "108" for the approved-reward event, "110" for the deferred reward, "120" for mediation.

The request array keeps the same keys in the same order, with the same values and the same "app_ver" of "2". Only the category now comes from the parameter, so the server sees byte-identical bodies. The increment still happens before the array is built, so action_state02 still reports the count after the new video. The user_state02 comment moves into the shared method, where it now covers every caller.

Names other code may depend on stay as they are. GetMediationReward remains public, because OnClick passes it to the admob video manager. GetChartboostReward, ChartboostReward and ChartboostClose keep their names, since they are probably reached by message name. onAppLovinEventReceived and OnMBEResultReceived keep their signatures. The HIDDENREWARDED branch and the load-window hiding in UnityAdsPlay are untouched. GetMediationReward and GetChartboostReward still clear chartReward before counting.

Three comments become false and need rewriting: the class header, the Update comment that says GetItem zeroes the count, and GetItem's own comment.

A test should pin down four things. Each of the five reward entry points raises the count by exactly one and posts its original category. GetItem with a maximum of 5 turns a count of 6 into 1 and a count of 10 into 5, and never goes below 0. Driving Update from a count of 10 pays out twice and ends at 0. A count of exactly the maximum still ends at 0 after one payout, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs a rewarded-video button that fills a heart meter and grants an item once the meter is full.
- * Each rewarded video, from whichever ad callback reports it, adds one to SaveData's
- * unityAdsHeartNum and posts a history record. Update then moves the heart sprite's fill toward
- * unityAdsHeartNum / UnityAdsHeartMaxNum, and when the shown fill reaches 1 it calls GetItem.
+ * Each rewarded video, from whichever ad callback reports it, goes through AddHeart, which adds
+ * one to SaveData's unityAdsHeartNum and posts a history record. Update then moves the heart
+ * sprite's fill toward unityAdsHeartNum / UnityAdsHeartMaxNum, and when the shown fill reaches 1
+ * it calls GetItem. GetItem takes one full meter off the count, so videos counted beyond the
+ * maximum carry over into the next meter instead of being lost.
  * Clicks go through the shared admob video manager, which calls back into GetMediationReward.
  * Static callbacks reach the live component through the static instance set in Start.
  */
@@ -98,6 +100,18 @@
 	/// Marks a Chartboost reward that has arrived but has not been paid out yet.
 	/// </summary>
 	private bool chartReward;
+
+	/// <summary>
+	/// action_category values sent with each history record, one per reward source. The server
+	/// relies on these exact strings.
+	/// </summary>
+	private const string ActionCategoryVideo = "106";
+
+	private const string ActionCategoryRewardEvent = "108";
+
+	private const string ActionCategoryDeferredReward = "110";
+
+	private const string ActionCategoryMediation = "120";
 
 	private void Start()
 	{
@@ -156,8 +170,9 @@
 					this.heartDispPercent = this.heartPercent;
 				}
 			}
-			// A full meter pays out once: both percents go to 0, and GetItem zeroes the saved
-			// count, so the next frame recomputes a target of 0.
+			// A full meter pays out once: both percents go to 0, and GetItem takes one meter's
+			// worth off the saved count, so the next frame recomputes the target from whatever
+			// carried over and the drawn fill starts again from empty.
 			if (this.heartDispPercent >= 1f) {
 				flag = false;
 				this.heartDispPercent = 0f;
@@ -223,33 +238,16 @@
 	/// </summary>
 	public static void OnMBEResultReceived(string message) {
 		if (message == "CLOSE_FINISHED") {
-
-			SaveData.instance.data.unityAdsHeartNum++;
-
-			// The request is a flat array of alternating key and value strings. user_state02 sends
-			// unityAdsDaily plus one, not the stored value.
-			string[] request = new string[] {
-				"device_id", Global.deviceId,
-				"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
-				"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
-				"action_state03", SaveData.instance.data.chancePoint.ToString (),
-				"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
-				"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString(),
-				"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-				"action_category", "106",
-				"app_ver", "2",
-			};
-
-			JsonOperation insertHistory = JsonManager.Create("https://api.example/history/insertUserAction", request);
-			insertHistory.Start();
+			UnityAdsButton.AddHeart(ActionCategoryVideo);
 		}
 	}
 
 	private void GetItem() {
 
-		// Zeroing the count first keeps the next Update from computing a full target again and
-		// paying out twice.
-		SaveData.instance.data.unityAdsHeartNum = 0;
+		// Taking one full meter off the count first keeps the next Update from paying out twice
+		// for the same videos. Videos counted beyond the maximum stay in the count and start the
+		// next meter, which pays out again if it is full too. The count never goes below 0.
+		SaveData.instance.data.unityAdsHeartNum = Mathf.Max(0, SaveData.instance.data.unityAdsHeartNum - DiamondShop.UnityAdsHeartMaxNum);
 		DiamondShop.UnityAdsActive = false;
 		// Grants itemNum of the configured category through BuyDiamondWindow, then shows the
 		// matching sprite in the get-item window if both references are set.
@@ -274,22 +272,7 @@
 			}
 			// Only a finished result grants a heart; Skipped and Failed do not.
 			if (r == ShowResult.Finished) {
-				SaveData.instance.data.unityAdsHeartNum++;
-
-				string[] request = new string[] {
-					"device_id", Global.deviceId,
-					"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
-					"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
-					"action_state03", SaveData.instance.data.chancePoint.ToString (),
-					"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
-					"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString(),
-					"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-					"action_category", "106",
-					"app_ver", "2",
-				};
-
-				JsonOperation insertHistory = JsonManager.Create("https://api.example/history/insertUserAction", request);
-				insertHistory.Start();
+				UnityAdsButton.AddHeart(ActionCategoryVideo);
 			}
 		});
 		// The window is opened after the request, with a lifetime half a second longer than the
@@ -308,22 +291,7 @@
 		// a hidden rewarded ad loads the next rewarded interstitial.
 		if (ev.Contains("REWARDAPPROVEDINFO"))
 		{
-			SaveData.instance.data.unityAdsHeartNum++;
-
-			string[] request = new string[] {
-				"device_id", Global.deviceId,
-				"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
-				"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
-				"action_state03", SaveData.instance.data.chancePoint.ToString (),
-				"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
-				"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString(),
-				"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-				"action_category", "108",
-				"app_ver", "2",
-			};
-
-			JsonOperation insertHistory = JsonManager.Create("https://api.example/history/insertUserAction", request);
-			insertHistory.Start();
+			UnityAdsButton.AddHeart(ActionCategoryRewardEvent);
 		}
 		else if (ev.Contains("HIDDENREWARDED"))
 		{
@@ -375,7 +343,26 @@
 	public void GetMediationReward() {
 
 		this.chartReward = false;
+		UnityAdsButton.AddHeart(ActionCategoryMediation);
+	}
+
+	private void GetChartboostReward()
+	{
+		this.chartReward = false;
+		UnityAdsButton.AddHeart(ActionCategoryDeferredReward);
+	}
+
+	/// <summary>
+	/// Counts one rewarded video toward the heart meter and posts its history record with the
+	/// given action_category. Every reward source goes through here, so the count and the record
+	/// stay the same for all of them. Static so the static result callback can reach it.
+	/// </summary>
+	private static void AddHeart(string actionCategory) {
+
 		SaveData.instance.data.unityAdsHeartNum++;
+
+		// The request is a flat array of alternating key and value strings. user_state02 sends
+		// unityAdsDaily plus one, not the stored value.
 		string[] request = new string[] {
 			"device_id", Global.deviceId,
 			"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
@@ -384,27 +371,7 @@
 			"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
 			"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString(),
 			"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-			"action_category", "120",
-			"app_ver", "2",
-		};
-
-		JsonOperation insertHistory = JsonManager.Create("https://api.example/history/insertUserAction", request);
-		insertHistory.Start();
-	}
-
-	private void GetChartboostReward()
-	{
-		this.chartReward = false;
-		SaveData.instance.data.unityAdsHeartNum++;
-		string[] request = new string[] {
-			"device_id", Global.deviceId,
-			"action_state01", DiamondShop.UnityAdsHeartMaxNum.ToString (),
-			"action_state02", SaveData.instance.data.unityAdsHeartNum.ToString (),
-			"action_state03", SaveData.instance.data.chancePoint.ToString (),
-			"user_state01", DiamondShop.UnityAdsDailyDispNum.ToString (),
-			"user_state02", (SaveData.instance.data.unityAdsDaily + 1).ToString(),
-			"user_state03", SaveData.instance.data.diamondPoint.ToString (),
-			"action_category", "110",
+			"action_category", actionCategory,
 			"app_ver", "2",
 		};
 
